Once a movement entry already had a removed quantity when it was loaded, a corrected unit, movement date, price or StockInfo field never reaches its existing journal entry. Callers need a way to request that takeover for deliberate corrections, with today's behaviour remaining the default.

When a movement entry matches an existing journal entry, quantities are copied in every case, but unit, movement date, price and the StockInfo fields are copied only if cQuantityRemovedLoad equals ClientConstants.glZERODECIMAL. That is a sensible default, because it keeps the journal steady once goods have left. It also means that a wrong price or unit noticed after the first removal can be corrected on the movement entry while the journal silently keeps the old value, and nothing in this condition lets a caller say that the correction is intended.

I add a public switch, bTakeOverDataAfterRemoval, which is false unless set, and let the condition pass when it is true. Dropping the check altogether would be shorter, but it would rewrite journal data on ordinary saves. An extra parameter would have to travel through the saving call as well. Stock already holds a MovementJourMain object and calls bSave on it with just the StockInfo, so a property can be set beforehand and that call stays as it is. I use a backing field with a plain getter and setter.

Take a journal entry with price 10, whose movement entry now has price 12 and cQuantityRemovedLoad 5. Today the comparison is false and the journal stays at 10. With the switch left alone the result is still 10; with it set, the journal gets 12 together with the unit, date and StockInfo fields. With cQuantityRemovedLoad 0 the price becomes 12 either way.

The switch stays set for as long as the object lives, so a caller that reuses the object has to reset it. The movement date is assigned without a check, so under the switch an unset date would replace the stored one, just as it does now for entries without removals. Whether the warehouse synchronisation has a similar restriction still has to be checked; this switch covers only the main entry. A test should pin down the three cases above, and that quantities are taken over regardless of the switch.

@@ -19,8 +19,22 @@
 
         private StockJourMain moStockJourMainInt;
         private MovementJourWarehouse moMovementJourWarehouseInt;
+        private bool mbTakeOverDataAfterRemoval = false;
 
         #endregion //Private Members
+
+        #region Public Properties
+        /// <summary>
+        /// If true, existing journal main entries also take over unit, movement date, price and
+        /// StockInfo fields when the movement entry already had a removed quantity on loading.
+        /// Stays set until it is reset; the default is false.
+        /// </summary>
+        public bool bTakeOverDataAfterRemoval
+        {
+            get { return mbTakeOverDataAfterRemoval; }
+            set { mbTakeOverDataAfterRemoval = value; }
+        }
+        #endregion //Public Properties
 
         #region Public Methods
         /// <summary>
@@ -98,11 +112,13 @@
                             oStockInfoJourMain1.cQuantityRemoved = oStockInfoMain.cQuantityRemoved;
 
                             //Übernehmen der origianl-Mengen/Maßeinheit
-                            if (oStockInfoMain.cQuantityRemovedLoad == ClientConstants.glZERODECIMAL)
+                            if (bTakeOverDataAfterRemoval ||
+                                oStockInfoMain.cQuantityRemovedLoad == ClientConstants.glZERODECIMAL)
                             {
                                 // Unit, movement date, price and StockInfo fields are only taken
-                                // over when the movement entry has no loaded removed quantity;
-                                // otherwise the journal keeps its stored values. Quantities are
+                                // over when the movement entry has no loaded removed quantity or
+                                // the caller has set bTakeOverDataAfterRemoval; otherwise the
+                                // journal keeps its stored values. Quantities are
                                 // copied in every case.
                                 oStockInfoJourMain1.sUnit = oStockInfoMain.sUnit;
                                 oStockInfoJourMain1.dtMovementDate = oStockInfoMain.dtMovementDate;
